A plane flying back to its parking spot can still earn a lap. The 0.1 second trip back may pass the finish collider, and that credits the owning plane with a finished round.

After a plane has been sent back to be merged, it also still looks as if it is not returning. A later stop request can then start a second return on the same sprite.

Once any return has started, a plane should count no more laps, and every kind of return should mark it as returning.

Both ways back end the path movement and tween the sprite to the parked plane with LeanTween.move over 0.1 seconds. Only Return sets returning = true. ReturnAndBeMerged destroys the trail, stops the path movement, calls plane.OnCompleteReturn and starts a tween that destroys the object when it completes, but it leaves returning false. OnTriggerEnter2D does not check returning at all. Any time the sprite touches a collider tagged "FinishGoal" it calls plane.FinishRound(), and that includes the short flight home.

Example: a plane sits just past the finish line on its lap and the player stops it. Return sets returning, and the tween back crosses the FinishGoal collider. Today FinishRound runs once more for a lap that was never flown. With the fix it runs zero times.

Second example, after ReturnAndBeMerged. The Plane code only calls flyPlane.Return() when flyPlane.returning == false, and it only calls targetPlane.flyPlane.ReturnAndBeMerged() under the same check. Because ReturnAndBeMerged leaves the flag false, a stop request during the merge tween passes that check. Return would then destroy trail.gameObject a second time, on a trail that is already destroyed, which probably throws in Unity. It would also start a second tween and, through CompleteReturn, call plane.OnCompleteReturn again. With the flag set, those checks refuse the second request. Callers also see one other difference: after ReturnAndBeMerged, returning now reads true.

I mend this in two places. First, ReturnAndBeMerged sets returning = true before it does anything else, the same way Return does. This also stops Update from moving the trail in the frame before Destroy takes effect. Second, OnTriggerEnter2D returns at once while returning is true. I considered switching the collider off, or checking a separate "counting laps" flag. Neither is needed, because returning already means exactly "this sprite is on its way back". Using it keeps a single source of truth for the callers that read it.

Edge cases: CompleteReturn sets returning back to false just before Destroy(gameObject). The object is gone at the end of that frame, so no new lap can start in the gap. For the merge path, the flag stays true until setDestroyOnComplete removes the object, which is correct because the sprite never flies again. A normal lap is unchanged: returning is false while RunPathManager moves the sprite, so FinishRound still fires on every pass of the finish collider. The header comment stays accurate, because the trail still follows the sprite until a return begins.

A test should check three things. A sprite tweening back across a "FinishGoal" collider does not call FinishRound, for both Return and ReturnAndBeMerged. After ReturnAndBeMerged, returning reads true. A normal lap still calls FinishRound exactly once per crossing.

@@ -50,6 +50,10 @@
 
     public void ReturnAndBeMerged()
     {
+        // Mark the sprite as returning just like Return does, so the trail stops following it,
+        // callers that check returning refuse a second return, and the trip back to the parked
+        // plane cannot count as a lap.
+        returning = true;
         Destroy(trail.gameObject);
         RunPathManager.Instance.StopMoveTarget(gameObject);
         plane.OnCompleteReturn();
@@ -78,6 +82,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // The 0.1 second tween back to the parked plane can cross the finish collider. That
+        // trip is not a lap, so triggers are ignored once a return has started.
+        if (returning)
+        {
+            return;
+        }
+
         // Touching the finish collider counts one completed lap on the owning plane.
         if (col.tag == "FinishGoal")
         {
